The handlers that keep our piece data up to date from server packets each spell out the same steps for finding a piece or creating it when it is unknown. The four copies are nested deeply, and the same id conversion is written up to four times per entry, so any change to how pieces are stored has to be made in every copy. The piece location handler has a milder form of the same clutter. Please simplify these handlers so that rule lives in one place and each shows only what its packet changes. Stored data, skipped ids and raised events must stay exactly as they are.

Four handlers maintain _pieces: the carrier list, the full state list, the state notification and the submit reply. Each one carries its own copy of the same opening. It checks whether the dictionary contains the id, stores a new Model.Piece if it does not, reads the piece back through the indexer, and writes Id onto it. Only after that does the handler do the thing its packet is for.

The cost is mostly in reading and maintaining this. The cast of pieceId to Model.ItemPrototype.ID appears four times in each copy, so the lines that differ between handlers, such as the carrier rule about Submitted, sit below five lines that never differ. If creation of a piece ever needs another step, four places must change together, and missing one would give pieces that depend on which packet arrived first.

I want one private method, GetOrAddPiece, that takes the already converted id and returns the stored piece, creating and storing it first when the id is unknown. The handlers then cast once, ask for the piece and assign their own fields. It returns the same object that is in the dictionary, so assignments made by a handler land in the stored piece just as they do now.

Inside the method I use TryGetValue rather than ContainsKey followed by the indexer. For a known piece that is one lookup instead of two, and for an unknown one it is a lookup and a store instead of a lookup, a store and a read. I do not expect anyone to notice the speed; the gain is that found and not found become one short branch. I declare the out variable on its own line, since that works on every language version the project could be using.

One detail deserves care: Id. Today every handler writes piece.Id on every entry, including for a piece that already exists. It would be tempting to set it only at creation, because the key and the Id should already agree. But the pieces are mutable objects, and I would have to check that nothing else ever assigns Id before relying on that. Writing it on every call keeps the present behaviour without needing that check, and it costs nothing.

I also consider going further and merging the two state handlers entirely, since their loops assign the same three fields: owner, state and force. The packets are separate types, though, and their entries are probably separate types too, so a shared loop would need either delegates or a method taking each field as a parameter. Three plain assignments repeated in two handlers are easier to read than either of those. The real difference between the two, that one clears _pieces first and the other does not, also stays plain to see.

The zero check stays in the handlers and does not move into GetOrAddPiece. If the method swallowed id 0, it would have to return null, and every caller would then need a null check in place of the zero check, which is no simpler and hides the reason. In the looping handlers I turn the check into an early continue, so the per-entry work loses one level of nesting. The submit handler deals with a single id and has no loop, so its surrounding condition stays as it is.

The location handler does not touch _pieces, but it has the same habit: it stores a new list under the cast id and then looks that list up again with a second cast just to fill it. Holding the new list in a local, storing it, and filling it through the local says the same thing directly. GetOrAddPiece has no role there, because this handler always replaces the list for an id and never reuses an existing one.

I keep the order of steps in that handler: the empty list goes into _pieceLocations before the loop that fills it. Storing it afterwards would look slightly neater, but if the loop threw partway, the dictionary would be left in a different state from today. The comment about a repeated pieceId replacing its earlier list remains true and moves next to the store.

Take a carrier entry with pieceId 2102 and unitId 1 while _pieces has nothing under 2102. Under the present lines ContainsKey answers false, a new piece is stored, it is read back, Id becomes 2102 and OwnerId becomes 1. As long as a fresh piece does not start out Submitted, which it presumably does not, the state becomes Carrying because the owner is above 0. Under the new lines TryGetValue misses, the piece is created and stored with Id 2102, and the handler sets the same owner and the same Carrying state. If the piece is already Submitted, both versions change only the owner.

Now take a full state list holding pieceId 2101 twice, first with ownerId 1 and then with ownerId 4, plus one entry with pieceId 0. Today the clear empties the dictionary, the first entry creates the piece, the second finds it and overwrites its fields, and the zero entry falls past the condition. The result is a single piece 2101 owned by 4. With the new lines, the second call to GetOrAddPiece finds the piece stored by the first, the continue passes over the zero entry, and the result is identical. PieceState is still raised after the loop.

That example also shows which comment has to change. The state list explains that the containment check matters only for an id repeated in the packet. With the check gone from that spot, the wording should speak of finding an existing piece instead, while the point that the later entry wins stands. The carrier comment about not letting a submitted piece fall back still describes the condition beneath it, so I carry it over word for word.

Callers should see no difference. The level tests already expect PieceLocations to hold doodads 11 and 12 under 2101, GetPieces to give 2101 through 2104, and SubmitOnePiece to answer 2102, and all of that has to hold unchanged. Dictionary enumeration order matters for expectations like these; new pieces are still stored at the same moment and in packet order, so that order is not disturbed.

Beyond those, a few cases are worth pinning down: an entry with pieceId 0 sitting between two valid ones, so that a wrongly placed exit would lose the later entry; a repeated pieceId in both a state list and a location list; a carrier entry for a submitted piece; and a notification for a known piece, which should update the same object rather than swap in another. A submit for an unknown id should still leave a piece with that Id in the Submitted state.

@@ -352,17 +352,34 @@
             if (pak != null) {
                 _pieceLocations.Clear ();
                 foreach (var location in pak.locations) {
-                    if (location.pieceId != 0) {
-                        // A pieceId repeated within one packet replaces its earlier list rather
-                        // than adding to it.
-                        _pieceLocations [(Model.ItemPrototype.ID)location.pieceId] = new List<Model.DoodadID> ();
-                        var doodadIds = _pieceLocations [(Model.ItemPrototype.ID)location.pieceId];
-                        foreach (var doodadId in location.doodadIds) {
-                            doodadIds.Add ((Model.DoodadID)doodadId);
-                        }
-                    }
-                }
-            }
+                    if (location.pieceId == 0) {
+                        continue;
+                    }
+                    var doodadIds = new List<Model.DoodadID> ();
+                    // A pieceId repeated within one packet replaces its earlier list rather
+                    // than adding to it.
+                    _pieceLocations [(Model.ItemPrototype.ID)location.pieceId] = doodadIds;
+                    foreach (var doodadId in location.doodadIds) {
+                        doodadIds.Add ((Model.DoodadID)doodadId);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored piece for id, creating and storing it first when the id is unknown.
+        /// Id is written on every call; all other fields are left to the caller, which also has
+        /// to skip pieceId 0 beforehand.
+        /// </summary>
+        private Model.Piece GetOrAddPiece (Model.ItemPrototype.ID id)
+        {
+            Model.Piece piece;
+            if (!_pieces.TryGetValue (id, out piece)) {
+                piece = new Model.Piece ();
+                _pieces [id] = piece;
+            }
+            piece.Id = id;
+            return piece;
         }
 
         /// <summary>
@@ -375,18 +392,15 @@
             var pak = e as NetPacket.S2C_PIECE_CARRIER_LIST;
             if (pak != null) {
                 foreach (var carrier in pak.carriers) {
-                    if (carrier.pieceId != 0) {
-                        if (!_pieces.ContainsKey ((Model.ItemPrototype.ID)carrier.pieceId)) {
-                            _pieces [(Model.ItemPrototype.ID)carrier.pieceId] = new Model.Piece ();
-                        }
-                        var piece = _pieces [(Model.ItemPrototype.ID)carrier.pieceId];
-                        piece.Id = (Model.ItemPrototype.ID)carrier.pieceId;
-                        piece.OwnerId = (Model.RoleID)carrier.unitId;
-                        // Keeps a submitted piece from going back to Carrying or Undetected
-                        // through this packet.
-                        if (piece.State != Model.Piece.StateID.Submitted) {
-                            piece.State = piece.OwnerId > 0 ? Model.Piece.StateID.Carrying : Model.Piece.StateID.Undetected;
-                        }
+                    if (carrier.pieceId == 0) {
+                        continue;
+                    }
+                    var piece = GetOrAddPiece ((Model.ItemPrototype.ID)carrier.pieceId);
+                    piece.OwnerId = (Model.RoleID)carrier.unitId;
+                    // Keeps a submitted piece from going back to Carrying or Undetected
+                    // through this packet.
+                    if (piece.State != Model.Piece.StateID.Submitted) {
+                        piece.State = piece.OwnerId > 0 ? Model.Piece.StateID.Carrying : Model.Piece.StateID.Undetected;
                     }
                 }
             }
@@ -403,18 +417,15 @@
             if (pak != null) {
                 _pieces.Clear ();
                 foreach (var state in pak.states) {
-                    if (state.pieceId != 0) {
-                        // After the clear, this check matters only for a pieceId repeated in the
-                        // packet, and the later entry's fields win.
-                        if (!_pieces.ContainsKey ((Model.ItemPrototype.ID)state.pieceId)) {
-                            _pieces [(Model.ItemPrototype.ID)state.pieceId] = new Model.Piece ();
-                        }
-                        var piece = _pieces [(Model.ItemPrototype.ID)state.pieceId];
-                        piece.Id = (Model.ItemPrototype.ID)state.pieceId;
-                        piece.OwnerId = (Model.RoleID)state.ownerId;
-                        piece.State = (Model.Piece.StateID)state.state;
-                        piece.Force = state.force;
-                    }
+                    if (state.pieceId == 0) {
+                        continue;
+                    }
+                    // After the clear, an existing piece is found only for a pieceId repeated in
+                    // the packet, and the later entry's fields win.
+                    var piece = GetOrAddPiece ((Model.ItemPrototype.ID)state.pieceId);
+                    piece.OwnerId = (Model.RoleID)state.ownerId;
+                    piece.State = (Model.Piece.StateID)state.state;
+                    piece.Force = state.force;
                 }
                 GameEvent.Notify (EventID.PieceState);
             }
@@ -430,16 +441,13 @@
             var pak = e as NetPacket.S2C_PIECE_STATE_LIST_NTF;
             if (pak != null) {
                 foreach (var state in pak.states) {
-                    if (state.pieceId != 0) {
-                        if (!_pieces.ContainsKey ((Model.ItemPrototype.ID)state.pieceId)) {
-                            _pieces [(Model.ItemPrototype.ID)state.pieceId] = new Model.Piece ();
-                        }
-                        var piece = _pieces [(Model.ItemPrototype.ID)state.pieceId];
-                        piece.Id = (Model.ItemPrototype.ID)state.pieceId;
-                        piece.OwnerId = (Model.RoleID)state.ownerId;
-                        piece.State = (Model.Piece.StateID)state.state;
-                        piece.Force = state.force;
-                    }
+                    if (state.pieceId == 0) {
+                        continue;
+                    }
+                    var piece = GetOrAddPiece ((Model.ItemPrototype.ID)state.pieceId);
+                    piece.OwnerId = (Model.RoleID)state.ownerId;
+                    piece.State = (Model.Piece.StateID)state.state;
+                    piece.Force = state.force;
                 }
                 GameEvent.Notify (EventID.PieceState);
             }
@@ -454,11 +462,7 @@
             var pak = e as NetPacket.S2C_PIECE_SUBMIT;
             if (pak != null) {
                 if (pak.pieceId != 0) {
-                    if (!_pieces.ContainsKey ((Model.ItemPrototype.ID)pak.pieceId)) {
-                        _pieces [(Model.ItemPrototype.ID)pak.pieceId] = new Model.Piece ();
-                    }
-                    var piece = _pieces [(Model.ItemPrototype.ID)pak.pieceId];
-                    piece.Id = (Model.ItemPrototype.ID)pak.pieceId;
+                    var piece = GetOrAddPiece ((Model.ItemPrototype.ID)pak.pieceId);
                     piece.State = Model.Piece.StateID.Submitted;
                 }
             }
